Tidy up how the stanza collection applies its queued adds and removes. Today every query that must see them has to remember to trigger the update itself and then read the handler dictionary separately. Forgetting the first step compiles and silently gives a stale answer. The two ways of adding a handler and the two places that empty the queues also repeat each other. We want each of these rules stated once, so a future query cannot easily get it wrong. This is cleanup only: results, ordering, exceptions and the moment queued changes take effect must stay as they are.

The collection keeps three pieces of state: the active handlers in `_handlers`, and two queues, `_addList` and `_removeList`. `UpdateList` brings the first up to date from the other two. The weakness is in how that step is tied to reading. `ProcessResponse`, `CallEach`, both `Any` overloads and `AnyAllowOpen` each open with a bare `UpdateList()` call and then go to `_handlers` on their own. Nothing connects the two statements except convention.

That convention matters because leaving it out does not fail loudly. A new query that goes straight to `_handlers` compiles, runs and answers from whatever was active at the last update. `LongestResponseTimeout` does read `_handlers` directly, and its comment says this is known. So the class has two legitimate kinds of read, and at the moment the only sign of which one a member uses is whether an extra line sits above it.

I want the update and the read to be one expression. `UpdateList` returns nothing today. If it becomes a method that applies the queues and then returns the dictionary, the five members can read through its result. I call it `GetUpdatedHandlers`, so that a direct use of `_handlers` in a query stands out as a deliberate choice to skip the queues. The file's header comment should state that split as well, since it is where the update rule is explained.

A property would read slightly more neatly, but this step changes state and can throw, and I would rather that look like a call. Another possibility is to apply changes at once in `Add` and `Remove` and drop the queues altogether. That is not open to me: the header explains that handlers may add or remove handlers while they are being called, and the queues are what protect the dictionary being enumerated. The queueing stays and only the access to it is tidied.

`AnyAllowOpen` can go one step further. It performs the update and then asks whether any pair satisfies a condition, which is exactly what the `Any` overload taking a predicate does. Passing `kvp => kvp.Key.AllowOpen` to that overload gives the same answer with a single update. Suppose the only handler is still queued and its criteria have `AllowOpen` true. The present getter moves it into `_handlers` and returns true; the new one reaches the same move through `Any` and returns true. With nothing queued and nothing active, both return false.

`CallEach` needs care because it is an iterator. Its body does not run until the caller starts enumerating, so the update happens then and not when the method is called. Putting `GetUpdatedHandlers().Values` in the `foreach` header keeps the call inside the iterator body, and the timing is unchanged. Its summary comment names the old method, so that has to follow. `StanzaStream` enumerates the result in a `foreach` straight away, but the lazy behaviour is documented and I have no reason to disturb it.

In `ProcessResponse` the filter is lazy too, but its source is not. The call that supplies the dictionary is evaluated before `Where` is applied, so the queues are emptied before the first handler sees the message. A handler that queues a removal during the loop touches only `_removeList`, as before. A handler that queried the collection in the middle of the loop would trigger an update there, just as it does now; I am not trying to alter that.

The two `Add` overloads write to the same queue and differ only in where the key comes from. The shorter one can pass `stanza.ListenFor` to the longer one. The remark about equal keys throwing currently sits in the shorter overload, though it applies equally to the other. Once the write happens in one place, the comment belongs beside it. A null stanza given to the shorter form still fails on reading `ListenFor`, before anything is queued.

The last repetition is emptying the queues. `Clear` and `UpdateList` both clear `_addList` and then `_removeList`. A small `ClearQueues` covers both, and `Clear` goes on to empty `_handlers` itself. If a further queue is ever introduced, there is then one place that has to know about it.

Failure behaviour is where a careless tidy-up could slip. Take an active handler under some criteria and a second stanza added with equal criteria. The queue accepts it, because `_addList` has no such key, and the next `Any()` throws `ArgumentException` from `_handlers.Add`. The queues are not emptied, so the following query throws again. Under the new lines `ClearQueues` still runs only after both loops have finished, so the sequence is identical. I add a comment there, because the position of that call is easy to mistake for an accident.

Removing a stanza that is not registered follows a similar path. The lookup by reference finds nothing and `First` throws `InvalidOperationException`. It is tempting to fold `Where` and `First` into a single `First` with a predicate, but that overload reports the failure with a different message, so I keep the separate `Where` and take the key with `Select` before a plain `First`. I move the lookup into `RemoveHandler`, which leaves the updating method to read as its own outline: adds, removes, empty the queues, return.

The order of adds before removes has to survive as well. If a stanza is added and removed before any query, the present code first places it in `_handlers` and then finds it there and takes it out, so `Any()` on an otherwise empty collection returns false. With the order swapped, the removal would search a dictionary that does not hold the stanza yet and throw. The new method keeps the two loops in their present order, so the answer remains false.

A test should pin down observable behaviour and not the helpers. The useful cases are an add followed by a remove before the first query, an equal criteria key failing at the query on two successive calls, and a `CallEach` result obtained before a handler is queued but enumerated afterwards, which should include that handler. One more should check that `LongestResponseTimeout` still ignores a queued handler until another query has run, since that is the distinction the new naming is meant to make plain.

@@ -1,8 +1,10 @@
 /*
  * Holds a stream's stanza handlers, keyed by the criteria each one listens for. Add and Remove
- * only queue changes. ProcessResponse, CallEach, both Any overloads and AnyAllowOpen first call
- * UpdateList, which applies queued adds and then queued removes. Because of this, handlers can add
- * or remove handlers while they are being called without changing the dictionary being enumerated.
+ * only queue changes. ProcessResponse, CallEach, both Any overloads and AnyAllowOpen read the
+ * handlers through GetUpdatedHandlers, which applies queued adds and then queued removes before
+ * returning them. HighestExpectation and LongestResponseTimeout read only the active handlers.
+ * Because changes are queued, handlers can add or remove handlers while they are being called
+ * without changing the dictionary being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +23,37 @@
 
         internal void ProcessResponse(MessageData received)
         {
-            UpdateList();
-
             // Each handler whose criteria match the message receives it; if none match, the
             // message is dropped.
-            foreach (Stanza stanza in _handlers.Where(mc => mc.Key.Match(received)).Select(mc => mc.Value))
+            foreach (Stanza stanza in GetUpdatedHandlers().Where(mc => mc.Key.Match(received)).Select(mc => mc.Value))
                 stanza.ProcessResponse(received);
         }
 
         /// <summary>
-        /// This is a lazy iterator: UpdateList runs only when enumeration starts, and one result
-        /// per handler is produced as the caller enumerates.
+        /// This is a lazy iterator: queued changes are applied only when enumeration starts, and
+        /// one result per handler is produced as the caller enumerates.
         /// </summary>
         internal IEnumerable<object> CallEach(Func<Stanza, object> action)
         {
-            UpdateList();
-
-            foreach (Stanza stanza in _handlers.Values)
+            foreach (Stanza stanza in GetUpdatedHandlers().Values)
                 yield return action(stanza);
         }
 
         internal bool Any()
         {
-            UpdateList();
-            return _handlers.Any();
+            return GetUpdatedHandlers().Any();
         }
 
         internal bool Any(Func<KeyValuePair<StanzaListenCriteria, Stanza>, bool> predicate)
         {
-            UpdateList();
-            return _handlers.Any(predicate);
+            return GetUpdatedHandlers().Any(predicate);
         }
 
         internal bool AnyAllowOpen
         {
             get
             {
-                UpdateList();
-                return _handlers.Any(kvp => kvp.Key.AllowOpen);
+                return Any(kvp => kvp.Key.AllowOpen);
             }
 
         }
@@ -71,13 +66,13 @@
 
         internal void Add(Stanza stanza)
         {
-            // Dictionary.Add throws if a queued handler already uses an equal criteria key, and
-            // UpdateList throws in the same way against active handlers.
-            _addList.Add(stanza.ListenFor, stanza);
+            Add(stanza, stanza.ListenFor);
         }
 
         internal void Add(Stanza stanza, StanzaListenCriteria listenFor)
         {
+            // Dictionary.Add throws if a queued handler already uses an equal criteria key, and
+            // GetUpdatedHandlers throws in the same way against active handlers.
             _addList.Add(listenFor, stanza);
         }
 
@@ -88,8 +83,7 @@
 
         internal void Clear()
         {
-            _addList.Clear();
-            _removeList.Clear();
+            ClearQueues();
             _handlers.Clear();
         }
 
@@ -98,26 +92,39 @@
             get
             {
                 // Reads only active handlers; queued adds are not counted until some other query
-                // calls UpdateList.
+                // calls GetUpdatedHandlers.
                 return _handlers.Max(kvp => kvp.Key.ResponseTimeMilliseconds);
             }
         }
 
-        private void UpdateList()
+        /// <summary>
+        /// Applies queued adds, then queued removes, and returns the active handlers. Queries that
+        /// must see queued changes read the handlers through this method, not through the field.
+        /// </summary>
+        private Dictionary<StanzaListenCriteria, Stanza> GetUpdatedHandlers()
         {
-            // Add objects
             foreach (KeyValuePair<StanzaListenCriteria, Stanza> addPair in _addList)
                 _handlers.Add(addPair.Key, addPair.Value);
 
-            // Remove objects
             foreach (Stanza remove in _removeList)
-            {
-                // The entry is found by handler reference because removal is queued by stanza, not
-                // by key; First throws if the stanza is not registered.
-                var match = _handlers.Where(kvp => kvp.Value == remove).First();
-                _handlers.Remove(match.Key);
-            }
+                RemoveHandler(remove);
 
+            // Reached only when every queued change was applied; if one throws, both queues keep
+            // their contents.
+            ClearQueues();
+            return _handlers;
+        }
+
+        private void RemoveHandler(Stanza stanza)
+        {
+            // The entry is found by handler reference because removal is queued by stanza, not
+            // by key; First throws if the stanza is not registered.
+            StanzaListenCriteria key = _handlers.Where(kvp => kvp.Value == stanza).Select(kvp => kvp.Key).First();
+            _handlers.Remove(key);
+        }
+
+        private void ClearQueues()
+        {
             _addList.Clear();
             _removeList.Clear();
         }
